When a warehouse network has many nodes, the network overview on the stock boards cuts off. It shows only as many rows as a board page holds. Node rows come first, so with enough warehouses the network totals vanish: warehouse count, chests, total stock and distinct types. The last nodes can vanish too. Players with large networks lose exactly the summary they care about. The overview should spread over as many rotating board pages as it needs, with correct page numbering, so that every node row and every total can be read.

Today the network overview takes exactly one page of the board's rotation. When `showNetwork` is true, `warehousePageCount` adds `(showNetwork ? 1 : 0)` to the stock page count. The branch `if (showNetwork && pageIndex == 0)` fetches the overview and writes `overview.Rows[cell]` into body cells 4 onward. It writes a row only for `cell < BoardPageSize`. The existing comment admits the consequence: rows past `BoardPageSize` are never written. Node rows come before the four summary rows, so the totals are the first rows to be lost.

`GetNetworkOverview` adds one row per valid node, then four summary rows. That gives node count plus 4 rows. Take a page size of 8, the figure the existing comments use. With 4 valid nodes there are 8 rows and everything fits. With 5 valid nodes there are 9 rows, and the "types" total disappears. With 8 valid nodes all four totals disappear. Larger networks also lose node rows. Nothing on the board tells the player that anything is missing. This follows directly from the fixed single network page, so it is a real gap and not a configuration mistake.

The fix I want is to give the network as many pages as its rows need. I do not want to change what the overview contains, and I do not want to reorder it. I could move the summary rows ahead of the node rows so the totals always survive. That would still hide nodes on big networks. It would also change the row order that the statistics board gets from the same `GetNetworkOverview` call, which I want to leave alone. Paging keeps the overview object and its order unchanged, and only the stock board's layout changes.

To count the network pages, I need the row count before the page index is worked out, because `warehousePageCount` feeds both the rotation modulo and the clamp for controlled pages. So the overview fetch moves up, next to `showNetwork`. When `showNetwork` is true, I call `GetNetworkOverview` once and keep the result in a local. Then `networkPageCount` is the same ceiling division the stock pages use, with a floor of one page: `Math.Max(1, (overview.Rows.Count + BoardPageSize - 1) / BoardPageSize)`. When `showNetwork` is false, the overview is null and `networkPageCount` is 0. The total becomes stock pages plus `networkPageCount` instead of plus one.

Fetching earlier has a cost worth noting. Before, the overview was only requested when the rotation landed on page 0. Now it is requested on every awake, uncontrolled render of a board whose network has more than one valid node, unless a notice or visit summary is shown first. `GetNetworkOverview` returns its cached object while the signature matches, the dirty flag is clear, and the cache is younger than the scan interval, which is at least 3 seconds. So the extra calls mostly hit the cache. The expensive rebuild still happens at most about once per interval, unless the cache is marked dirty or the signature changes. That seems acceptable, and it keeps the page count in step with what is actually drawn.

The network branch changes its condition from `showNetwork && pageIndex == 0` to `pageIndex < networkPageCount`. Since `networkPageCount` is 0 whenever `showNetwork` is false, the old guard is implied, and controlled boards never enter the branch. Inside the branch, a row offset of `pageIndex * BoardPageSize` picks the slice, and each body cell reads `overview.Rows[rowOffset + cell]` when that index is in range. Otherwise it writes `"<color=white>-"` as before, so a short last network page is padded exactly like a short stock page. The branch reuses the overview fetched above instead of calling `GetNetworkOverview` a second time.

The page cell on the network page is currently hard-coded as `"\n1 / " + warehousePageCount`. That is only correct because the network page is always index 0. With several network pages it has to become `(pageIndex + 1) + " / " + warehousePageCount`, matching how the stock branch numbers its pages. The header cells for the network-active label, the local id and the chest capacity stay as they are on every network page. The page number is what tells the player which slice they are looking at.

The stock branch computes `warehousePage = pageIndex - (showNetwork ? 1 : 0)`. That assumes exactly one leading network page. It has to subtract `networkPageCount` instead. Otherwise, with two network pages, pageIndex 2 would reach the stock code with warehousePage 1, and the first stock slice would never be shown. The stock page label and its `(pageIndex + 1)` numbering already use the global index, so they stay correct.

Here is a worked example with a page size of 8, 25 stock entries and 5 valid nodes, with no control. Today the overview has 9 rows, showNetwork adds one page, and warehousePageCount is 4 + 1 = 5. Page index 0 shows the 5 node rows and the first 3 totals, and the "types" row is never visible. Indices 1 to 4 show stock slices 0 to 3. With the new lines, networkPageCount is (9 + 7) / 8 = 2 and warehousePageCount is 6. Index 0 shows rows 0 to 7 with page text "1 / 6". Index 1 shows row 8, the types total, followed by seven "-" cells, with page text "2 / 6". Indices 2 to 5 map to warehousePage 0 to 3.

A second example shows the common case is untouched. With 2 valid nodes, the overview has 6 rows, networkPageCount is 1, and the result matches today exactly: one network page at index 0 showing "1 / N", then the stock pages from index 1. Any network of up to BoardPageSize minus 4 valid nodes renders as before. With a control active, or with one or no valid nodes, networkPageCount is 0, and the page count and stock slicing match the current `showNetwork == false` path.

On rotation, the page index is still Unix seconds divided by the page time, modulo the page count. Boards with equal page counts still turn in step. A board showing a large network now has a longer cycle than before, which is the intended price of showing everything. A controlled board never includes network pages, so the 1-based Page clamp is unaffected. There is one visible difference for callers and players: the page total on such boards grows when the overview outgrows one page.

Several comments become false and need updating. The header of the file says an awake group may show "a network overview page". The comment above `warehousePageCount` describes the single-page ceiling example. The network branch comment says rows past `BoardPageSize` are not written. The stock-slice comment says pages shift down by one. Each should describe the multi-page layout. I will update the ceiling example to include the network page count.

Tests should pin down several things: the page count for overviews of exactly BoardPageSize rows and of BoardPageSize + 1 rows; that every overview row appears on exactly one network page; the page numbering on the second network page; that the first stock page follows the last network page; and that nothing changes with a control active or with fewer than two valid nodes. `GetNetworkOverview` itself and the statistics board that also calls it need no change.

@@ -2,8 +2,8 @@
  * Renders the stock boards for one warehouse. It totals the items in the warehouse's chests and
  * works out chest occupancy, then writes one text per sign cell for each group of signs that
  * shares a board group value. An asleep group shows a wake hint. An awake group shows the first
- * that applies of: a request search notice, a delivery notice, a since-last-visit summary, a
- * network overview page, or a page of stock. State kept in _boardVisits, _boardControls,
+ * that applies of: a request search notice, a delivery notice, a since-last-visit summary, one of
+ * the network overview pages, or a page of stock. State kept in _boardVisits, _boardControls,
  * _requestSearchNotices and _deliveryNotices carries over between calls, so each render depends on
  * earlier calls and on the clock. GetNetworkOverview builds the network page and caches it.
  */
@@ -208,13 +208,20 @@
                         .ToList();
                 }
 
-                // The network page is offered only while no control is active and at least two
-                // nodes are valid.
+                // Network pages are offered only while no control is active and at least two
+                // nodes are valid. The overview rows are split into pages of BoardPageSize rows,
+                // so every node row and the totals after them stay reachable.
                 bool showNetwork = control == null && network.Count(x => x.Valid) > 1;
-                // This is a ceiling division with a minimum of one page, plus one page for the
-                // network. For example, 25 entries with a page size of 8 give (25+7)/8 = 4 stock
-                // pages, making 5 pages with the network page.
-                int warehousePageCount = Math.Max(1, (filteredEntries.Count + BoardPageSize - 1) / BoardPageSize) + (showNetwork ? 1 : 0);
+                NetworkOverview overview = showNetwork
+                    ? GetNetworkOverview(language, network, containers, markerRange2, registry)
+                    : null;
+                int networkPageCount = showNetwork
+                    ? Math.Max(1, (overview.Rows.Count + BoardPageSize - 1) / BoardPageSize)
+                    : 0;
+                // This is a ceiling division with a minimum of one page, plus the network pages.
+                // For example, 25 entries with a page size of 8 give (25+7)/8 = 4 stock pages;
+                // with 5 valid nodes the overview has 9 rows and takes 2 pages, making 6 pages.
+                int warehousePageCount = Math.Max(1, (filteredEntries.Count + BoardPageSize - 1) / BoardPageSize) + networkPageCount;
                 double pageSeconds = Math.Max(2f, ConfigBase<WarehouseConfig>.Instance.BoardPageSeconds.Value);
                 // Without a control, the page follows Unix seconds divided by the page time, so
                 // boards with equal page counts turn pages in step. With a control, the 1-based
@@ -223,28 +230,31 @@
                     ? (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds / pageSeconds) % warehousePageCount
                     : Mathf.Clamp((control.Page ?? 1) - 1, 0, warehousePageCount - 1);
 
-                if (showNetwork && pageIndex == 0)
-                {
-                    // Overview rows past BoardPageSize are not written. Node rows come first, so
-                    // with many nodes the totals at the end are the rows dropped.
-                    NetworkOverview overview = GetNetworkOverview(language, network, containers, markerRange2, registry);
+                if (pageIndex < networkPageCount)
+                {
+                    // Network pages come first, and each shows the next BoardPageSize overview
+                    // rows. Node rows come first, so the totals land on the last network page,
+                    // whose unused cells are filled with "-".
+                    int rowOffset = pageIndex * BoardPageSize;
                     WriteBoardCell(panelByCell, 0, "<color=#80ffff>" + WarehouseLocalization.Text(language, "network.active"));
                     WriteBoardCell(panelByCell, 1, "<color=white>" + WarehouseLocalization.Text(language, "network.local") + "\n" + id.ToUpperInvariant());
-                    WriteBoardCell(panelByCell, 2, "<color=white>" + WarehouseLocalization.Text(language, "board.page") + "\n1 / " + warehousePageCount);
+                    WriteBoardCell(panelByCell, 2, "<color=white>" + WarehouseLocalization.Text(language, "board.page") + "\n"
+                        + (pageIndex + 1) + " / " + warehousePageCount);
                     WriteBoardCell(panelByCell, 3, "<color=" + capacityColor + ">" + WarehouseLocalization.Text(language, "board.chests") + "\n" + capacityValue);
                     for (int cell = 0; cell < BoardPageSize; cell++)
                     {
-                        string value = cell < overview.Rows.Count
-                            ? "<color=white>" + overview.Rows[cell].Name + "\n<color=" + overview.Rows[cell].Color + ">" + overview.Rows[cell].Value
+                        int row = rowOffset + cell;
+                        string value = row < overview.Rows.Count
+                            ? "<color=white>" + overview.Rows[row].Name + "\n<color=" + overview.Rows[row].Color + ">" + overview.Rows[row].Value
                             : "<color=white>-";
                         WriteBoardCell(panelByCell, cell + 4, value);
                     }
                     continue;
                 }
 
-                // When the network page occupies index 0, stock pages shift down by one, so
-                // pageIndex 1 shows the first slice of entries.
-                int warehousePage = pageIndex - (showNetwork ? 1 : 0);
+                // The network pages occupy the first indices, so stock pages shift down by their
+                // count. With two network pages, pageIndex 2 shows the first slice of entries.
+                int warehousePage = pageIndex - networkPageCount;
                 List<StockEntry> page = filteredEntries
                     .Skip(warehousePage * BoardPageSize)
                     .Take(BoardPageSize)
